Removing a hibernate effect should undo exactly the freeze that effect put on. Today it strips every material whose name contains a fixed text, so two hibernate effects on one target wipe each other out. A renderer that was switched off or moved off the target in the meantime stays frozen. The fade also stops reaching a renderer once something else requests its own material copies.

Each effect should fade and clear only its own ice, wherever its renderers are now. Freezing should leave the target's own materials uncloned, the ice material should not pile up in memory, and the console messages on removal should go.

The ice is an extra material slot on each non-particle renderer of the target, so this effect has two duties: drive that slot while fading, and take it away when it returns to the pool. Both depend on knowing which slots belong to it. The present code does not record that. ApplyTo keeps only the material instance, and PushInPool rebuilds the answer from the hierarchy and from material names.

The name test is the first problem. PushInPool removes any material whose name contains "Hibernate_pgIce". That says what kind of layer a material is, not who put it there. If a target carries two hibernate effects, the first to finish removes the layer of the second as well, and the second goes on fading something no longer on screen. The test also ties the code to one asset name, although iceMaterial is a public field: assign a material with another name and its layer is never removed.

The second problem is where it looks. PushInPool searches transform.parent with GetComponentsInChildren, which by default skips children on inactive objects and obviously misses anything since reparented elsewhere. A part of the target that is frozen, then deactivated, keeps its ice slot, and shows it again when it is reactivated. Remembering the renderers at the moment they are frozen removes this guesswork, and PushInPool no longer needs a parent at all.

The third problem comes from Renderer.materials. Reading it makes the renderer own private copies of its materials. ApplyTo therefore clones the target's ordinary materials just to append one slot. Worse, when any later code reads materials on a frozen renderer, the ice instance is cloned too. The comment in ApplyTo promises that all renderers follow a single _Fade value, but from then on that renderer holds a clone that SetFloat on iceMaterialInstance never touches.

A concrete case, assuming the assigned material is named Hibernate_pgIce as the name test suggests. A renderer starts with one slot, Body. Effect A leaves it with Body and ice; effect B then reads materials, so A's ice becomes a clone, and adds its own. A's fade-out value of, say, 0.3 goes to the original instance, not to the clone on the renderer. When A is pushed to the pool, both ice names match and the renderer is left with Body alone, though B is still active.

With the new lines the same renderer goes to Body plus A's layer, then Body plus A's layer plus B's layer, with nothing cloned, because sharedMaterials hands back the materials actually assigned. The 0.3 lands on A's layer only. Pushing A leaves Body and B's layer in their existing order, and B keeps fading until its own turn.

The obvious ownership test would be a plain reference comparison with iceMaterialInstance. I don't want to rely on that alone, because I can stop this effect from cloning materials but not other scripts, and probably some of them use material or materials. A cloned layer would then fail the comparison and stay on the target forever, which is worse than the present name match. Unity names such a clone after its source with a suffix, so I give each instance a name that includes its own instance ID and accept either the reference or a name starting with it. The closing bracket matters: without it, ID 12 would be a prefix of ID 123. The asset name stays at the front, so the text that is matched today is still in there.

Another option would be to store each renderer's material array before freezing and put it back afterwards. That looks simpler, but it would throw away any change made to the slots in between, including a second effect's layer. Filtering the current array touches only what belongs to this effect.

Fading has to use the same ownership rule, otherwise clones would be removed correctly but look stuck until then. SetIceFade walks the remembered renderers and writes _Fade to each layer that is ours. It costs a small array per renderer in each fade step, since sharedMaterials returns a new array, and the shared instance may be written several times with the same value. I accept that for the sake of a fade that always matches what is on screen. A null slot in the array is possible, so the ownership test rejects null before reading a name.

Renderers can also be destroyed while frozen. The list would then hold a dead reference, so both loops skip entries that compare equal to null. If ApplyTo runs again without a trip through the pool, the earlier layer is cleared first; otherwise the old instance would be lost from the field while still sitting on the renderers. Today the name match would eventually sweep that up when the target is the same, so I must not lose that behaviour by narrowing the match.

Materials created with new are not collected like ordinary objects, and at present the code only drops the reference. Removal now destroys the layers it takes off, clones included, and then the instance itself. Destroy takes effect at the end of the frame, so calling it while other renderers in the loop still await cleaning is safe, and calling it repeatedly on the shared instance does no harm. The new arrays are assigned before anything is destroyed. If the whole effect object is destroyed without being pooled, the instance is still left behind as it is now; I leave that path alone, since the base classes may already have their own teardown.

Two smaller effects follow. The Debug.Log calls in the removal loop go with the loop, as they only print material counts and names. After PushInPool, a stray fade step finds no renderers and writes no _Fade, where the present SetFloat would fail on a null instance, so the comment warning about that no longer holds. The header also needs to state that only this effect's ice comes off.

A play mode test should put two effects on one renderer, push the first, and check that the original material and the second layer remain. It should also deactivate or reparent a frozen child before the push and expect its slots to be back to the original ones, and read materials on a frozen renderer mid-fade, then check that the cloned layer still receives _Fade and is removed. A last check is that the target's sharedMaterials are the very same objects before and after a freeze when nothing else has touched them.

@@ -1,10 +1,11 @@
 /*
  * Freezes a target visually. ApplyTo appends a copy of iceMaterial to each non-particle renderer
- * under the target. The fade steps drive that copy's _Fade value and toggle emission on this
- * effect's child particle systems. PushInPool strips the ice materials off again before the effect
- * returns to the pool. Initialize caches the particle systems and moves the effect into its START
- * state.
+ * under the target and remembers those renderers. The fade steps drive that copy's _Fade value and
+ * toggle emission on this effect's child particle systems. PushInPool strips this effect's own ice,
+ * and no other, off the remembered renderers before the effect returns to the pool. Initialize
+ * caches the particle systems and moves the effect into its START state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     Renderer myRenderer;                // Renderizador
     Material iceMaterialInstance;       // Instância do material criada em tempo rodável
+
+    // Renderizadores que receberam a camada de gelo deste efeito
+    private readonly List<Renderer> frozenRenderers = new List<Renderer>();
 
     private ParticleSystem[] particles; // Lista de partículas
 
@@ -38,9 +42,13 @@
     {
         base.ApplyTo(gameObject);
 
-        // One instance is shared by all the target's renderers, so they all follow the single
-        // _Fade value set during fading.
+        // A previous target may still carry the ice if the effect did not go through the pool.
+        RemoveIceLayer();
+
+        // One instance is shared by all the target's renderers. Its unique name lets IsIceLayer
+        // recognise it even after Unity has cloned it for a renderer.
         iceMaterialInstance = new Material(iceMaterial);   // Instancia o material
+        iceMaterialInstance.name = iceMaterial.name + " [" + iceMaterialInstance.GetInstanceID() + "]";
 
         // Aplica efeito
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
@@ -49,48 +57,66 @@
             if (renderers[i].gameObject.GetComponent<ParticleSystem>())
                 continue; // ignora particulas
 
-            // Renderer.materials returns per-renderer copies, and assigning the extended array
+            // sharedMaterials does not clone the target's materials. Assigning the extended array
             // adds the ice layer as an extra material slot.
-            var materials = renderers[i].materials.ToList();
+            var materials = renderers[i].sharedMaterials.ToList();
             materials.Add(iceMaterialInstance);
 
-            renderers[i].materials = materials.ToArray();
+            renderers[i].sharedMaterials = materials.ToArray();
+            frozenRenderers.Add(renderers[i]);
         }
     }
 
     public override IPoolable PushInPool()
     {
-        // The effect is still a child of the target it was applied to.
-        Renderer[] renderers = transform.parent.GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < renderers.Length; i++)
+        // After this the fade steps have no ice to drive until ApplyTo runs again.
+        RemoveIceLayer();
+
+        return base.PushInPool();
+    }
+
+    // True for this effect's ice material and for the clones Unity makes of it when other code
+    // reads Renderer.materials (a clone keeps the name and gets a suffix).
+    private bool IsIceLayer(Material mat)
+    {
+        return mat != null && (mat == iceMaterialInstance
+            || mat.name.StartsWith(iceMaterialInstance.name, System.StringComparison.Ordinal));
+    }
+
+    private void SetIceFade(float fade)
+    {
+        foreach (Renderer frozen in frozenRenderers)
         {
-            if (renderers[i].gameObject.GetComponent<ParticleSystem>())
-                continue; // ignora particulas
+            if (frozen == null)
+                continue; // ignora renderizadores destruídos
 
-            var materials = renderers[i].materials.ToList();
+            foreach (Material mat in frozen.sharedMaterials.Where(IsIceLayer))
+                mat.SetFloat("_Fade", fade);
+        }
+    }
 
-            Debug.Log(materials.Count + renderers[i].gameObject.name);
+    private void RemoveIceLayer()
+    {
+        if (iceMaterialInstance == null)
+            return;
 
-            // Loops over a copy because materials is modified inside the loop.
-            foreach (Material mat in materials.ToList())
-            {
-                Debug.Log(mat.name);
+        foreach (Renderer frozen in frozenRenderers)
+        {
+            if (frozen == null)
+                continue; // ignora renderizadores destruídos
 
-                // Matches by name, not by reference, so any material whose name contains this text
-                // is removed.
-                if (mat.name.Contains("Hibernate_pgIce"))
-                {
-                    materials.Remove(mat);
-                }
-            }
+            Material[] materials = frozen.sharedMaterials;
+            frozen.sharedMaterials = materials.Where(mat => !IsIceLayer(mat)).ToArray();
 
-            renderers[i].materials = materials.ToArray();
+            // Destroy only acts at the end of the frame, so the shared instance is still valid
+            // for the remaining renderers.
+            foreach (Material mat in materials.Where(IsIceLayer))
+                Object.Destroy(mat);
         }
 
-        // After this the fade steps would dereference null until ApplyTo runs again.
+        frozenRenderers.Clear();
+        Object.Destroy(iceMaterialInstance);
         iceMaterialInstance = null;
-
-        return base.PushInPool();
     }
     #endregion
 
@@ -100,7 +126,7 @@
     {
         base.Update_FADEIN();
 
-        iceMaterialInstance.SetFloat("_Fade", fadeInEvalValue);
+        SetIceFade(fadeInEvalValue);
 
         // Emission is switched on in every fade-in frame and off in every fade-out frame.
         foreach (ParticleSystem ps in particles)
@@ -114,7 +140,7 @@
     {
         base.Update_FADEOUT();
 
-        iceMaterialInstance.SetFloat("_Fade", fadeOutEvalValue);
+        SetIceFade(fadeOutEvalValue);
 
         foreach (ParticleSystem ps in particles)
         {
